A drop-down list with nothing chosen paints no text at all, so users cannot tell what it is for or that a choice is expected. Let a form give the control a short prompt, `PlaceholderText`, painted in grey while its text is empty, with the usual keyboard focus cue. The prompt must never count as the control's text, and lists without one must look as they do now.

The painting code only enters its text section when `Text` is neither null nor empty. With nothing chosen, the whole section is skipped, and that includes the `Focused && !IsMouseFocus` check that follows the `DrawText` call. An empty list therefore shows neither a hint nor the keyboard focus cue that belongs to that section. A form has no clean way round this: putting a prompt into `Text` makes it look like a value to any code that reads it.

I want the prompt to be a separate string that only painting knows about. `PlaceholderText` starts out empty, turns null into an empty string and repaints only when its value really changes. I leave the `Text` getter alone on purpose. The accessible object for this control reads `Text`, and other code probably does too, so returning the prompt from there would present it as a selection. Adding a fake first item to the list would be worse, because the user could then pick it.

In the paint code I read `Text` once into a local, note whether it is empty, and fall back to the prompt in that case. The section then runs when the resulting caption is non-empty. Reusing the section is better than a second drawing branch, because the prompt gets the same font, rectangle and format flags as a real value. The colour needs its own rule: the prompt uses `SystemColors.GrayText`, even when the draw arguments supply a text colour, so that it does not read as a choice. The disabled-item check is now reached only for real text. Until now it never ran with empty text, and I would have to check how the helper treats a null item, so I keep it out of that case.

Take a list with empty text and the prompt "Choose a style". Under the present lines the condition is false and no text is painted. Under the new ones the caption is "Choose a style", drawn in grey, while `Text` still returns the empty value. With `Text` equal to "Heading 1", the caption is "Heading 1" in both versions, with the same colour rules and `DarkGray` for a disabled item. With empty text and no prompt, the caption is empty and the section is skipped exactly as before.

One edge case is a selected item whose own text is blank: it shows the prompt as well, which seems right for a blank "none" entry. A test should pin down that `Text` stays empty while a prompt is set, that a null prompt reads back as an empty string, and that a control without a prompt paints as it does today. Whether cancelling an opened list brings back the empty state, and with it the prompt, depends on how the text is restored and still has to be checked by hand.

@@ -132,6 +132,26 @@
             }
         }
 
+        private string placeholderText = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the prompt painted in grey while the control has no text. It is never
+        /// returned by <see cref="Text"/>. Empty by default, which paints nothing.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return placeholderText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (placeholderText != newText)
+                {
+                    placeholderText = newText;
+                    Invalidate(false);
+                }
+            }
+        }
+
         private void DropDownList_SelectedIndexChanged(object sender, EventArgs e)
         {
             Invalidate(false);
@@ -301,7 +321,13 @@
             // --------------------------- рисуем текст -------------------------
 
 
-            if (!string.IsNullOrEmpty(Text))
+            // Without a text of its own the control shows the prompt, if there is one.
+            string caption = Text;
+            bool isPlaceholder = string.IsNullOrEmpty(caption);
+            if (isPlaceholder)
+                caption = placeholderText;
+
+            if (!string.IsNullOrEmpty(caption))
             {
                 
                 float descent = Utils.GetDescent(Font, dpi);
@@ -339,15 +365,21 @@
 
                 // A disabled list item keeps its text but is drawn in grey, overriding any colour
                 // from the draw args.
-                if (ControlHelpers.IsListItemDisabled(SelectedItem))
+                if (!isPlaceholder && ControlHelpers.IsListItemDisabled(SelectedItem))
                 {
                     foreColor = Color.DarkGray;
                 }
 
+                // The prompt is always grey, so that it is not taken for a chosen item.
+                if (isPlaceholder)
+                {
+                    foreColor = SystemColors.GrayText;
+                }
+
 
                 Font TextFont = ca.TextFont ?? this.Font;
 
-                TextRenderer.DrawText(e.Graphics, Text, TextFont, textRectangle, foreColor, BackColor, flags);
+                TextRenderer.DrawText(e.Graphics, caption, TextFont, textRectangle, foreColor, BackColor, flags);
 
                 if (Focused && !IsMouseFocus)
                 {
